When one of the stand-in tests for the Ticketpark API client fails, the run says almost nothing useful. The xUnit output shows a bare "expected 38, actual 40" or "Assert.True() Failure". It does not say which booking was involved, what the show list looked like, what each item of S1 reported, or how many tokens the stand-in had issued at each step of the token-lapse scenario. The tests should record these intermediate states in the test output, and their boolean checks should say what went wrong, so a failure can be diagnosed without rerunning under a debugger. No existing check may be weakened.

The class runs three scenarios against a `TicketparkStandIn` started through `StandIns.Start`. None of them writes anything to the test output. `ShowsOfAWindowAreNumberedInOrder` compares names, `temp_id` values and one `pid`. `ReservationIsConfirmedAndCancelled` walks a booking through reserve, confirm and cancel. `LoginFailuresAndLapsedTokens` restarts the stand-in with a two-second token lifetime and counts logins. Every step ends in an assertion, and nothing in between leaves a record.

That matters most where the checks are booleans or collections. `Assert.True(await client.ConfirmReservation(...))` fails with a message that only says it expected true. The same goes for the two `CancelReservation` checks and the `Paid` flag. The `Assert.All(await client.GetShowItems("S1"), ...)` calls report the failing items, but not the whole availability picture, and that picture is what tells you whether the shared seat count of 40 moved. In the token test, `TokensIssued` is only looked at once, at the very end. If it comes out as 1 or 3, you cannot tell whether the extra or missing login happened on the first call or after the delay.

xUnit already provides the tool for this. A test class can take an `ITestOutputHelper` in its constructor, and whatever it writes is attached to that test's result. The type lives in `Xunit.Abstractions`, so that namespace has to be imported next to `Xunit`. I store the helper in a `_output` field beside `_standIn` and `_url`. The constructor writes one line saying where the stand-in started and with which token lifetime. I could add a `Console.WriteLine` or a trace listener instead, but xUnit does not reliably capture console output for parallel tests. The output helper is the mechanism the framework means for this.

In the show-window test, I materialise the list as now and then write one line per show with its `temp_id`, `name` and `pid`. Only `shows[1]` is known to carry `ticketpark_data`, so the logging line uses `?.` on it. A show without that data must not throw a `NullReferenceException` from a diagnostic line and turn a passing test into a failing one. The three assertions stay exactly as they are.

In the reservation test, I read the items of S1 into a list before asserting on them. I log their `available` values joined with commas, then run the same `Assert.All` over that list. The check is identical, and when it fails the output shows every item's count. For example, after a correct reservation the line reads "S1 available after reserving: 38, 38, 38". Today a failure there only names the offending elements. The booking id and ticket count are logged right after `Reserve`. The `Paid` and `AmountPaid` state of the stand-in's booking is logged after confirmation. The boolean assertions gain user messages through the `Assert.True(bool, string)` and `Assert.False(bool, string)` overloads, such as "confirming booking … was refused". They still fail under exactly the same conditions. The comment about the shared count of 40 stays true, so it stays as written.

In the login test, the refused login's result becomes a list. Its count goes to the output, and then `Assert.Empty` runs on it. After the restart I log the new stand-in and its two-second lifetime. The first `GetShowItems` call is materialised, its count and the current `TokensIssued` are logged, and then `Assert.Equal(3, ...)` runs on `firstItems.Count`. After the 2.5 s delay the same happens again before the final `Assert.Equal(2, _standIn.TokensIssued)`. If that check ever fails, the output will show whether the count was already wrong after the first call. I log the intermediate token count rather than assert it. The existing comment implies it is 1, but asserting it would add a new expectation about when the client logs in, and this change is about visibility.

There are edge cases to watch. Materialising with `ToList()` changes nothing about what is asserted, and it avoids enumerating a possibly lazy sequence twice. Reading `_standIn.Bookings[reservation.booking]` for the log line happens after confirmation, where the existing assertions already index it, so no new lookup failure becomes possible. Logging `_url` prints the runtime value the stand-in hands back and puts no fixed address in the code.

Nothing outside this class uses it. The constructor gains a parameter, but xUnit supplies `ITestOutputHelper` itself, so the runner keeps constructing the class without any other change. `Client(...)` and `Dispose()` are untouched.

There is nothing new to test here, because the change is the tests' own diagnostics. What has to hold is that all existing assertions keep their expected values and conditions: 1, 2, 3 for `temp_id`, 38 and then 40 for availability, 50 for `AmountPaid`, and 2 tokens. A passing run only gains output lines.

@@ -3,6 +3,7 @@
 using System.Threading.Tasks;
 using Ticketpark.StandIn;
 using Xunit;
+using Xunit.Abstractions;
 using Zalrotor.Core.Extensions.Ticketpark;
 
 namespace Zalrotor.Tests
@@ -11,10 +12,13 @@
     {
         private TicketparkStandIn _standIn;
         private string _url;
+        private readonly ITestOutputHelper _output;
 
-        public TicketparkApiClientTests()
+        public TicketparkApiClientTests(ITestOutputHelper output)
         {
+            _output = output;
             _standIn = StandIns.Start(TimeSpan.FromHours(1), out _url);
+            _output.WriteLine($"stand-in started at {_url} with a token lifetime of 1 h");
         }
 
         public void Dispose()
@@ -31,6 +35,10 @@
         public async Task ShowsOfAWindowAreNumberedInOrder()
         {
             var shows = (await Client().GetShows(DateTime.Today, DateTime.Today.AddDays(7))).ToList();
+            foreach (var show in shows)
+            {
+                _output.WriteLine($"show {show.temp_id}: {show.name} ({show.ticketpark_data?.pid})");
+            }
 
             Assert.Equal(new[] { "Winter Gala", "Nutcracker", "Late Jazz" }, shows.Select(x => x.name));
             // The shows of the window are numbered 1, 2, 3 in the order they are listed.
@@ -46,34 +54,48 @@
             request.tickets.Add(new TPTicket { show = "S1", sector = "parterre", price = "adult", quantity = 2 });
 
             var reservation = await client.Reserve(request);
+            _output.WriteLine($"reserved booking {reservation.booking} with {reservation.tickets.Count} tickets");
 
             Assert.Equal(2, reservation.tickets.Count);
             // Every item of S1 reports 38: the two reserved tickets come off a seat count of 40
             // that the show's items share, and the 40 after cancelling confirms this.
-            Assert.All(await client.GetShowItems("S1"), x => Assert.Equal(38, x.available));
-            Assert.True(await client.ConfirmReservation(new TPBookingConfirmation { booking = reservation.booking, amount_paid = 50 }));
-            Assert.True(_standIn.Bookings[reservation.booking].Paid);
+            var afterReserve = (await client.GetShowItems("S1")).ToList();
+            _output.WriteLine($"S1 available after reserving: {string.Join(", ", afterReserve.Select(x => x.available))}");
+            Assert.All(afterReserve, x => Assert.Equal(38, x.available));
+            Assert.True(await client.ConfirmReservation(new TPBookingConfirmation { booking = reservation.booking, amount_paid = 50 }),
+                $"confirming booking {reservation.booking} was refused");
+            _output.WriteLine($"booking {reservation.booking}: paid {_standIn.Bookings[reservation.booking].Paid}, amount paid {_standIn.Bookings[reservation.booking].AmountPaid}");
+            Assert.True(_standIn.Bookings[reservation.booking].Paid, $"booking {reservation.booking} is not marked paid");
             Assert.Equal(50, _standIn.Bookings[reservation.booking].AmountPaid);
-            Assert.True(await client.CancelReservation(reservation.booking));
-            Assert.All(await client.GetShowItems("S1"), x => Assert.Equal(40, x.available));
-            Assert.False(await client.CancelReservation("unknown"));
+            Assert.True(await client.CancelReservation(reservation.booking), $"cancelling booking {reservation.booking} was refused");
+            var afterCancel = (await client.GetShowItems("S1")).ToList();
+            _output.WriteLine($"S1 available after cancelling: {string.Join(", ", afterCancel.Select(x => x.available))}");
+            Assert.All(afterCancel, x => Assert.Equal(40, x.available));
+            Assert.False(await client.CancelReservation("unknown"), "cancelling an unknown booking was accepted");
         }
 
         [Fact]
         public async Task LoginFailuresAndLapsedTokens()
         {
             // A refused login gives an empty show list.
-            Assert.Empty(await Client("wrong").GetShows(DateTime.Today, DateTime.Today.AddDays(7)));
+            var refused = (await Client("wrong").GetShows(DateTime.Today, DateTime.Today.AddDays(7))).ToList();
+            _output.WriteLine($"refused login returned {refused.Count} shows");
+            Assert.Empty(refused);
 
             // A lapsed token is refreshed once and the call repeated.
             _standIn.Dispose();
             _standIn = StandIns.Start(TimeSpan.FromSeconds(2), out _url);
+            _output.WriteLine($"stand-in restarted at {_url} with a token lifetime of 2 s");
             var client = Client();
-            Assert.Equal(3, (await client.GetShowItems("S1")).Count());
+            var firstItems = (await client.GetShowItems("S1")).ToList();
+            _output.WriteLine($"first call returned {firstItems.Count} items, tokens issued: {_standIn.TokensIssued}");
+            Assert.Equal(3, firstItems.Count);
             // After 2.5 s the first token has lapsed; the second call still succeeds and
             // TokensIssued is 2, so exactly one new login happened before the call was repeated.
             await Task.Delay(TimeSpan.FromSeconds(2.5));
-            Assert.Equal(3, (await client.GetShowItems("S1")).Count());
+            var secondItems = (await client.GetShowItems("S1")).ToList();
+            _output.WriteLine($"call after the token lapsed returned {secondItems.Count} items, tokens issued: {_standIn.TokensIssued}");
+            Assert.Equal(3, secondItems.Count);
             Assert.Equal(2, _standIn.TokensIssued);
         }
     }
